GetDate treats a year 1 value as empty only when its ticks are exactly zero. January 1 of year 1 with a time of day slips through as a real date, so ToNullIfEmpty keeps it too. Both should treat that whole day as empty, so unset dates never pass for real ones.

GetDate recognises an unset date by testing Ticks against zero, in both the plain and the nullable overload. That only matches midnight on January 1 of year 1. GetDate exists to ignore the time of day, yet this test depends on it: as soon as an unset date carries some hours or minutes, the ticks are no longer zero and the value falls through to the branch that truncates to midnight. ToNullIfEmpty compares the result of GetDate with Empty, so it inherits the gap.

Take 0001-01-01 08:15:00. At present GetDate gives 0001-01-01 00:00:00, which is the very value it would have turned into 1900-01-01 had it been passed in directly, and ToNullIfEmpty hands back 0001-01-01 08:15:00 instead of null. Comparing the Date part with DateTime.MinValue makes GetDate return 1900-01-01 and ToNullIfEmpty return null. An ordinary value such as 2015-06-03 14:30:45 still gives 2015-06-03 00:00:00, because its Date part is not the minimum.

I want the rule in GetDate and not in ToNullIfEmpty, since the latter already relies on GetDate to decide what is empty, and a second check there would leave GetDate itself returning year 1. The nullable overload repeats both the zero test and the truncation, so I let it return null for a missing value and otherwise hand over to the plain overload, which keeps the two from drifting apart. I do not widen the test to every date before 1900: 0001-01-02 or 1850-05-01 may be odd, but nothing here marks them as unset.

The comparison ignores Kind, just as the tick test does, so a UTC or local minimum is still caught. The comment in ToNullIfEmpty speaks of zero ticks and has to describe the whole day instead. Tests should pin down midnight and a later time on January 1 of year 1 for both GetDate overloads and for ToNullIfEmpty, with January 2 of year 1 as the nearest value that stays a real date, and null staying null. Any caller that counts on a year 1 result is probably mistaken, but that is worth checking.

@@ -30,9 +30,10 @@
 
         internal static DateTime GetDate(this DateTime dateTimeValue)
         {
-            // Zero ticks, as in default(DateTime), is treated as empty rather than returned as
-            // year 1.
-            if (dateTimeValue.Ticks == 0)
+            // The day of default(DateTime) is treated as empty rather than returned as year 1.
+            // The time of day is ignored, so an unset date that has been given a time still
+            // counts as empty.
+            if (dateTimeValue.Date == DateTime.MinValue)
                 return Empty;
 
             // Drops the time of day; for example, 14:30:45 on any date becomes 00:00:00 on that
@@ -45,10 +46,8 @@
             if (!dateTimeValue.HasValue)
                 return null;
 
-            if (dateTimeValue.Value.Ticks == 0)
-                return Empty;
-
-            return new DateTime(dateTimeValue.Value.Year, dateTimeValue.Value.Month, dateTimeValue.Value.Day, 0, 0, 0);
+            // Same rules as the overload above, including what counts as empty.
+            return dateTimeValue.Value.GetDate();
         }
 
         internal static DateTime GetTime(this DateTime dateTimeValue)
@@ -85,8 +84,8 @@
 
         internal static DateTime? ToNullIfEmpty(this DateTime dateValue)
         {
-            // GetDate is applied first, so any time on 1900-01-01, and zero ticks, both count as
-            // empty and give null.
+            // GetDate is applied first, so any time on 1900-01-01, and any time on the day of
+            // DateTime.MinValue, both count as empty and give null.
             return dateValue.GetDate() == Empty ? null : new DateTime?(dateValue);
         }
 
